A COM client holding an empty DataSetAdapter cannot do anything useful with it: no call creates a table, and RealDataSet is out of its reach. It also writes blind, with no way to ask how many tables or rows exist, where a named table sits, whether a column is present, or what a cell holds. COM clients should be able to build print data from nothing and read it back. Reusing a table name must be refused with a clear error, and bad indexes in the new calls reported as RemoveTableRow reports them. Existing calls, including those of already compiled clients, must behave as before.

The header comment admits the gap outright: no method creates a table, so tables must already be in the DataSet, for example through RealDataSet. The class comment closes that route for the audience the class is written for, because COM clients reach the object only through IDataSetAdapter, and that interface omits RealDataSet. The DataSet built by the constructor has no tables. A COM client that creates its own adapter is therefore stuck until some .NET code steps in.

Take a fresh adapter and call AddNewRow(0). The method goes straight to _dataSet.Tables[tableIndex].NewRow(), and with zero tables the collection's indexer throws an IndexOutOfRangeException. AddColumn(0, "FItemName", ...) fails in the same way on its first test, where it looks up the table to ask about the column. Clear leads to the same dead end: it empties the table collection, and a COM client has nothing to fill it with afterwards.

The .NET side does not feel this. The print manager creates an adapter, assigns a DataSet to RealDataSet and later builds its bar code configuration from that same property. That path has to keep working, so RealDataSet stays as it is and whatever I add works on the same _dataSet field. A table created by a COM client is then seen by the printing code like any other.

The centre of the work is AddTable, which appends a table and returns its index. Returning the index fits a class where tables and rows are addressed by position, and AddNewRow already sets that pattern for rows. With the new method, AddTable("Main") on a fresh adapter gives 0 and AddTable("Detail") gives 1, and both numbers go directly into AddColumn and AddNewRow. The calls that fail today then have a table to work on.

A repeated name needs a decision. AddColumn answers false for a column that exists, but a method returning an index has no equally natural refusal. Returning -1 invites a client to pass it on and fail later with a less helpful error, and returning the existing index would quietly mix new rows into old ones. I throw an Exception with a short Chinese message, as RemoveTableRow does for its bad indexes. The check uses DataTableCollection.Contains, which ignores case, so "main" is refused after "Main".

An empty name is a different matter. Contains answers false for it, and the collection then gives the table a generated name. A client that only works by index has no reason to invent names, so I leave that behaviour alone and mention it in the Description text. A null name follows the same path, since DataTable treats null as an empty name.

Creating tables alone would still leave the client writing blind. An adapter may arrive with tables that .NET code put there, and the only way to learn whether a column exists is to call AddColumn, which adds it when it does not. So I also add GetTableCount, GetTableIndex, GetRowCount, ContainsColumn and GetValue. Each is a thin question to the DataSet, and together they cover what a client needs to inspect before it fills something.

GetTableIndex matters more than it first appears, because positions are not stable. RemoveTable takes a table out of the list and the later ones move down. With "Main" at 0 and "Detail" at 1, removing index 0 leaves "Detail" at 0, so the 1 that AddTable returned is stale. The name still finds it, and an unknown name gives -1, which is the collection's own answer. I note the shift beside RemoveTable, and beside Clear that numbering starts again at 0.

GetValue returns what is stored instead of turning it into text. If a client sets the string "2024-05-01" in a DateTime column, SetValue passes it through Convert.ToDateTime, and GetValue hands back a DateTime. A cell that was never filled, in a column without a default, comes back as DBNull, which COM automation carries as a Null variant. Converting that to an empty string would hide the difference between blank and empty, and that difference can matter in print data.

For bad indexes there are two habits in the present code. RemoveTable ignores a table index at or above the count, while RemoveTableRow checks both indexes and throws with its own messages. For the read methods silence would be wrong, since a made-up zero or null looks like data. I follow RemoveTableRow and move its two checks into private methods so that the conditions and messages exist only once. RemoveTableRow then calls the row check, which checks the table first, so the order, the exception type and the texts stay the same.

I considered sending AddColumn, SetValue, AddNewRow and ClearTable through the same checks. It would be tidy, but it would replace the exception type that .NET callers get from them today, and nothing in this need calls for that. The same goes for RemoveTable, whose tolerance of an index past the end is described in its comment. They keep their present behaviour.

The interface deserves the most care. COM clients compiled against it bind to the position of its members, and inserting a method among the existing ones would shift the slots behind it. The new members therefore go after SetValue, with a comment explaining why. A second interface would be the stricter COM practice, but late-bound script clients normally see only the default interface, so the new calls would not reach them. Any other class implementing IDataSetAdapter would have to grow too; this class is probably the only one, but that still has to be checked. The type library also has to be registered again before early-bound clients can use the new calls.

The new methods carry Chinese Description texts, as RemoveTable already does, and the code comments stay in English like the rest. The header, the class comment and the field comment all speak of where tables come from, so each needs to mention AddTable; otherwise the header would be plainly false. The methods use nothing beyond the namespaces that _dataSet and the existing attributes already need.

Tests should start from a new DataSetAdapter without touching RealDataSet: two AddTable calls give 0 and 1, a column and a row can be added, and a date set as text comes back as a DateTime. They should pin the refusal of a name that differs only in case, the -1 for an unknown name, and the move of "Detail" to 0 after RemoveTable(0). For the shared checks, RemoveTableRow and GetValue should give the same messages for table index -1 and for a row index equal to the row count. The existing template test, which adds "FItemName", is refused "BillID" and sets values in the new row, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Wraps a DataSet so COM clients can fill tables by index: add typed columns, append rows and get
- * their index back, set cells with values converted to the column's type, and remove or clear rows
- * and tables. No method creates a table, so tables must already exist in the DataSet, for example
- * one assigned through RealDataSet. Call AddColumn before SetValue, and use the index AddNewRow
- * returns as SetValue's row.
+ * Wraps a DataSet so COM clients can fill tables by index: create tables, add typed columns, append
+ * rows and get their index back, set cells with values converted to the column's type, and remove
+ * or clear rows and tables. Table and row counts, table positions, columns and cell values can be
+ * read back. Tables come from AddTable or from a DataSet assigned through RealDataSet. Call AddTable
+ * first on an empty adapter, call AddColumn before SetValue, and use the index AddNewRow returns as
+ * SetValue's row.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// No class interface is generated, so COM clients reach the object only through
-	/// IDataSetAdapter, which omits RealDataSet.
+	/// IDataSetAdapter, which omits RealDataSet; AddTable is their way to get a table into an
+	/// empty adapter.
 	/// </summary>
 	[Guid("2DAC2F4C-77A1-4787-A2C1-5A8895122EBA")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -25,7 +27,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Every method works on this DataSet; the one built by the constructor has no tables.
+		/// Every method works on this DataSet; the one built by the constructor has no tables, so
+		/// the first AddTable call on it returns index 0.
 		/// </summary>
 		private DataSet _dataSet;
 		#endregion
@@ -43,33 +46,49 @@
 			get {return _dataSet;}
 			set {_dataSet = value;}
 		}
+		[Description("新建一个空表并返回表索引,表名不能重复,表名为空时自动命名")]
+		public int AddTable(string tableName)
+		{
+			// DataTableCollection.Contains ignores case, so "Main" blocks a later "main".
+			if(_dataSet.Tables.Contains(tableName))
+			{
+				throw new Exception("已经存在同名的表!");
+			}
+			_dataSet.Tables.Add(tableName);
+			// The table is appended last, so a DataSet that held 1 table returns index 1.
+			return _dataSet.Tables.Count-1;
+		}
+		[Description("返回数据集中表的个数")]
+		public int GetTableCount()
+		{
+			return _dataSet.Tables.Count;
+		}
+		[Description("按表名查找表索引,找不到时返回-1")]
+		public int GetTableIndex(string tableName)
+		{
+			return _dataSet.Tables.IndexOf(tableName);
+		}
 		[Description("从数据集中移去指定索引的表，表索引从0开始.一般只有两个表,0表示主表")]
 		
 		public void RemoveTable(int tableIndex)
 		{
 			// Only the upper bound is checked, so an index at or past the table count is silently
-			// ignored.
+			// ignored. Later tables shift down, so an index AddTable returned for one of them is
+			// stale afterwards; GetTableIndex finds the table again by name.
 			if(tableIndex<_dataSet.Tables.Count)
 				_dataSet.Tables.RemoveAt(tableIndex);
 		}
 		[Description("移除所有的表")]
 		public void Clear()
 		{
+			// The next AddTable starts again at index 0.
 			_dataSet.Tables.Clear();
 		}
 		public void RemoveTableRow(int tableIndex, int rowIndex)
 		{
 			// Unlike RemoveTable, both indexes are checked here and a bad one throws; later rows
 			// shift down, so removing row 1 of 3 makes row 2 the new row 1.
-			if(tableIndex<0 || tableIndex >=_dataSet.Tables.Count)
-			{
-				throw new Exception("给出的表索引不合理!");
-			}
-
-			if(rowIndex<0 || rowIndex>=_dataSet.Tables[tableIndex].Rows.Count)
-			{
-				throw new Exception("给出的行索引不在正确的范围内");
-			}
+			CheckRowIndex(tableIndex, rowIndex);
 				
 			_dataSet.Tables[tableIndex].Rows.RemoveAt(rowIndex);
 		}
@@ -77,6 +96,18 @@
 		{
 			// Removes the rows but keeps the columns.
 			_dataSet.Tables[tableIndex].Clear();
+		}
+		[Description("返回指定表的行数")]
+		public int GetRowCount(int tableIndex)
+		{
+			CheckTableIndex(tableIndex);
+			return _dataSet.Tables[tableIndex].Rows.Count;
+		}
+		[Description("判断指定的表中是否已有该列,列名不区分大小写")]
+		public bool ContainsColumn(int tableIndex, string columnName)
+		{
+			CheckTableIndex(tableIndex);
+			return _dataSet.Tables[tableIndex].Columns.Contains(columnName);
 		}
 		public bool AddColumn(int tableIndex, string columnName, DataType dataType)
 		{
@@ -110,12 +141,37 @@
 			else if(_dataSet.Tables[tableIndex].Columns[columnName].DataType==typeof(DateTime))
 				_dataSet.Tables[tableIndex].Rows[rowIndex][columnName]=Convert.ToDateTime(value);
 		}
+		[Description("读取单元格的值,空单元格返回DBNull")]
+		public object GetValue(int tableIndex, int rowIndex, string columnName)
+		{
+			CheckRowIndex(tableIndex, rowIndex);
+			// The stored type comes back, so a date set as text is read as a DateTime.
+			return _dataSet.Tables[tableIndex].Rows[rowIndex][columnName];
+		}
 		public int AddNewRow(int tableIndex)
 		{
 			DataRow NewRow=_dataSet.Tables[tableIndex].NewRow();
 			_dataSet.Tables[tableIndex].Rows.Add(NewRow);
 			// The row is appended last, so a table that held 2 rows returns index 2.
 			return _dataSet.Tables[tableIndex].Rows.Count-1;
+		}
+		#endregion
+		#region Private Methods
+		private void CheckTableIndex(int tableIndex)
+		{
+			if(tableIndex<0 || tableIndex >=_dataSet.Tables.Count)
+			{
+				throw new Exception("给出的表索引不合理!");
+			}
+		}
+		private void CheckRowIndex(int tableIndex, int rowIndex)
+		{
+			// The table comes first, because the row count can only be read from a valid table.
+			CheckTableIndex(tableIndex);
+			if(rowIndex<0 || rowIndex>=_dataSet.Tables[tableIndex].Rows.Count)
+			{
+				throw new Exception("给出的行索引不在正确的范围内");
+			}
 		}
 		#endregion
 	}
@@ -133,6 +189,13 @@
 		void RemoveTable(int tableIndex);
 		void RemoveTableRow(int tableIndex, int rowIndex);
 		void SetValue(int tableIndex, int rowIndex, string columnName, object value);
+		// Compiled COM clients bind to the position of the members above, so new ones go last.
+		int AddTable(string tableName);
+		int GetTableCount();
+		int GetTableIndex(string tableName);
+		int GetRowCount(int tableIndex);
+		bool ContainsColumn(int tableIndex, string columnName);
+		object GetValue(int tableIndex, int rowIndex, string columnName);
 	}
 	#endregion
 
